Card lists sometimes need to show cards the player cannot use yet, such as unowned or not yet unlocked cards, and those should look grayed out. Today the shared card-dressing helper always draws a card in full color. Each screen would have to gray it out by hand and then remember to give heroic cards their special border back when the card becomes available. Card art should accept an optional locked state that renders the card in grayscale. It should also be possible to lock or unlock an already dressed card without setting its art again. Existing callers must look exactly as they do now.

SetCardArt takes a card id and three images. It sets the face sprite from cardSprites, colors the border from cardRarityColor by the card's rarity, and always sets border.material to heroicTitanBorderMaterial for heroic cards or null for the rest. It also shows the titan border only for titans. There is no notion of a card that is shown but not available. The manager already holds grayscaleMat, which other screens use to gray out buttons, so the asset for a grayed look exists but nothing connects it to cards.

The awkward part is the border. A screen that grays a card out by setting grayscaleMat on the border itself overwrites the heroic material. When the card is unlocked later, that screen has to know the rarity rule to restore it. That rule lives in this class, so the lock handling belongs here too.

I add a trailing optional parameter, locked, defaulting to false, to SetCardArt. The existing call in the draft choice screen passes four arguments and keeps compiling. I also add a public SetCardLocked. It takes the card id and the same images and flips the grayscale on or off without touching the sprite or color. This covers a card that gets unlocked while its list is on screen, for example after crafting. Both routes share a private ApplyLock that receives the already looked-up rarity, so SetCardArt does not ask the ruleset twice.

Inside ApplyLock the border is simple because SetCardArt already owned its material outright. When locked, it gets grayscaleMat. When not locked, it gets exactly the expression the present code uses: the heroic material for heroic cards, otherwise null. An unlocked call therefore leaves the border as it is today.

The face and the titan border are different, because the present code never touches their materials. If I wrote null into face.material on every unlocked call, a screen that puts its own material on the face would lose it. That would be a visible change for existing callers. So a small SetGrayscale helper sets grayscaleMat when asked to gray. When asked not to, it clears the material only if it is currently grayscaleMat, meaning only if this class put it there. An unlocked call on a fresh image does nothing to it. Image.material returns the default UI material when none is set, which never equals grayscaleMat, so the default case stays untouched.

I considered tinting the face color darker instead of using a material. That would fight with border.color, which already carries the rarity color. It would also need a second color field set in the inspector. Reusing grayscaleMat keeps the look consistent with the grayed buttons and needs no new serialized data. I also thought about a separate bool field on the manager. But lock state belongs to each card, not to the shared art, so it has to be a parameter.

Here is a heroic card under the present code. SetCardArt always leaves border.material as heroicTitanBorderMaterial, and the face keeps whatever material it had. Under the new code, SetCardArt with locked true gives border.material grayscaleMat and face.material grayscaleMat. A later SetCardLocked with false returns the border to heroicTitanBorderMaterial and clears the face back to its default material. A common card called with four arguments ends up exactly as today: border material null, face material untouched.

There are some edge cases. The titan border gets grayscaled along with the rest even while it is inactive. That is harmless and means it is already right if the card is a titan. If grayscaleMat is not assigned, as is probably the case in the test scenes that build a bare SpriteManager, a locked call sets materials to null and the card simply stays in color. An unlocked call then compares against a null material and changes nothing on the face. The rarity lookup still goes through GameMaster.instance.MetaRuleset, as before, so SetCardLocked has the same dependency as SetCardArt.

Beyond the method, the class summary should mention that grayscaleMat now also serves locked cards. The SetCardArt summary must say what locked does, and grayscaleMat gets a short comment of its own. The helper goes at the end of the class, after the public ReplaceChestUI. ReplaceChestUI and the rest of the class do not change.

A test should dress a heroic card locked and check that both face and border carry grayscaleMat. It should then unlock it through SetCardLocked and check that the border material is heroicTitanBorderMaterial again and the face no longer uses grayscaleMat. A second case should set a custom material on the face, call SetCardArt with four arguments, and assert that the custom material survives. That pins down that the default path stays as it is today.

@@ -8,11 +8,13 @@
 	/// <summary>
 	/// The shared art of the menus, set in the inspector: icons, card and package sprites, rarity
 	/// and rank colors (indexed by the enum's integer value), the chest prefabs, and materials.
+	/// Cards the player cannot use yet can be drawn locked, in grayscale.
 	/// </summary>
 	public class SpriteManager : MonoBehaviour
 	{
 		public static SpriteManager instance;
 
+		/// <summary>Grays out locked cards and disabled buttons.</summary>
 		public Material grayscaleMat;
 		public Material heroicTitanBorderMaterial;
 
@@ -64,15 +66,40 @@
 
 		/// <summary>
 		/// Dresses a card: its picture (cardSprites by card id), the border in its rarity color,
-		/// the heroic border material, and the titan border shown only for titans.
+		/// the heroic border material, and the titan border shown only for titans. A locked card
+		/// (one the player cannot use yet) is drawn with grayscaleMat instead; see SetCardLocked.
 		/// </summary>
-		public void SetCardArt(int cardId, Image face, Image border, Image titanBorder)
+		public void SetCardArt(int cardId, Image face, Image border, Image titanBorder, bool locked = false)
 		{
 			face.sprite = cardSprites[cardId];
 			Rarity rarity = GameMaster.instance.MetaRuleset.GetCardRule(cardId).Rarity;
 			border.color = cardRarityColor[(int)rarity];
-			border.material = rarity == Rarity.Heroic ? heroicTitanBorderMaterial : null;
 			titanBorder.gameObject.SetActive(rarity == Rarity.Titan);
+			ApplyLock(rarity, face, border, titanBorder, locked);
+		}
+
+		/// <summary>
+		/// Turns the grayscale of an already dressed card on or off without setting its art again,
+		/// e.g. when the player unlocks it. Unlocked, the border gets its heroic material back.
+		/// </summary>
+		public void SetCardLocked(int cardId, Image face, Image border, Image titanBorder, bool locked)
+		{
+			Rarity rarity = GameMaster.instance.MetaRuleset.GetCardRule(cardId).Rarity;
+			ApplyLock(rarity, face, border, titanBorder, locked);
+		}
+
+		private void ApplyLock(Rarity rarity, Image face, Image border, Image titanBorder, bool locked)
+		{
+			if (locked)
+			{
+				border.material = grayscaleMat;
+			}
+			else
+			{
+				border.material = rarity == Rarity.Heroic ? heroicTitanBorderMaterial : null;
+			}
+			SetGrayscale(face, locked);
+			SetGrayscale(titanBorder, locked);
 		}
 
 		/// <summary>
@@ -110,5 +137,21 @@
 			Destroy(old.gameObject);
 			return chest;
 		}
+
+		/// <summary>
+		/// Puts grayscaleMat on the image, or takes it off again; a material of the caller's own
+		/// is left alone.
+		/// </summary>
+		private void SetGrayscale(Image image, bool gray)
+		{
+			if (gray)
+			{
+				image.material = grayscaleMat;
+			}
+			else if (image.material == grayscaleMat)
+			{
+				image.material = null;
+			}
+		}
 	}
 }
